Once an appointment restore is running, asking the migration to stop does not end it. The paging loop never looks at the global Controller.Stop flag, so it keeps requesting pages and handing over their appointments until the backup runs out, which can take long for a large mailbox. After a stop request, no further page should be requested and no further appointment started. Appointments already in progress should finish, the call should return normally, and the log should say how many pages and appointments were reached. Runs that nobody stops must behave as they do today.

The export is a do/while loop around a blocking page request. Each page's eligible items go through Parallel.ForEach straight into ExportAppointment, the next token is picked up, and the loop ends only when the response, its result or its token is null or empty. Nothing in that cycle asks whether the migration should still be running. A stop request therefore has no effect at this level, and the amount of work left depends entirely on how much is in the backup.

ExportAppointment may consult the flag on its own, and that still has to be checked. Even if it does, the loop around it goes on fetching pages whose items would then be pointless, so the decision belongs here, where paging and hand-over are controlled. Two points matter: just before a page is requested, and just before an item is started. A check at only the first would still push a whole page through after the stop. A check at only the second would still walk every remaining page over the network.

For the item check I use the ParallelLoopState overload of Parallel.ForEach. Each worker reads the flag, and if it is set calls loopState.Stop() and returns without touching its item. Filtering the lazy eligibleItems sequence looks shorter, but the default partitioner hands items to workers in buffered chunks, so items already taken from the sequence would still be exported after the stop. Checking inside the body avoids that. A cancellation token in ParallelOptions is the other obvious route, but the flag is a plain global value, so something would have to watch it and trip a token source, and the loop would then end in an exception that I would have to catch again.

That leads to the question of how a stopped run should end. I want Process to return normally. A stop is something that was asked for, and throwing would turn a path that ends quietly today into one that callers must handle as a failure. The cost is that a normal return no longer proves that everything was restored. The summary on Process says so and points to Controller.Stop, which a caller can read for itself. The signature stays as it is, and so does construction, which the dependency factory does with six arguments.

Take a backup with three pages carrying tokens t1, t2 and then none, with 50 eligible appointments on the first page and 100 on the second. The stop arrives during the second page, when 10 of its items are done and 4 are running. Under the present lines the other 86 items are still started, the third page is requested, and its items are exported too. Under the new lines the 4 running items finish, the next worker to pick up an item stops the loop, and no third request goes out. The log reads "after 2 page(s) and 64 appointment(s)", which is 50 plus 14.

If the flag is already set when the loop begins, the same backup costs three requests and a full export today. With the check at the top of the loop it costs none, because the first iteration is covered as well, and the message reports 0 pages and 0 appointments.

The end of a run needs some care. If the stop arrives while the very last items of the last page are running, nothing is left out, and reporting an early end would be wrong. ParallelLoopResult.IsCompleted separates the two cases: loopState.Stop() is called only by a worker that has just turned an eligible item away, so a false value means that something really was skipped. When every item had started and there is no token, the loop ends as usual without a message. When every item had started but a token remains, the check before the next request ends the run.

A stop that arrives while the provider call is blocking is not noticed until that call returns, and any retries inside the provider run their course first. Interrupting it would mean passing a cancellation signal through the provider, which reaches well beyond this class. When the page does arrive, its items are turned away, so the delay is limited to one call.

Failures keep their present route. If an item throws, Parallel.ForEach still raises an AggregateException that ends paging and reaches the catch in Process, even when another worker has called loopState.Stop() in the meantime. IsCompleted is never read in that case. In-progress items that fail after a stop therefore still surface, and the comments say so instead of promising a normal return in every case.

The appointment count is raised from several workers at once, so it goes through Interlocked.Increment, and it is raised only after ExportAppointment returns. I call these appointments processed and not restored, because ExportAppointment probably has outcomes of its own, such as skipping an item, that this loop does not learn about. The page count changes only on the calling thread and needs no such protection. Both counts exist purely for the message, which I write at information level since a requested stop is not an error.

Several comments have to move with the behaviour. The note above Parallel.ForEach says that it returns only when the whole page is done, which stops being true, although the conclusion that pages never overlap still holds because no item is left running. The note about when the loop ends covers only the token, so it has to be limited to runs without a stop. The file header gets the same rule.

A test should pin down four cases with a fake provider that counts requests: no stop, with three requests for t1, t2 and none; a flag set beforehand, with zero requests and no exception; a flag set from within an item on the first of several pages, with no second request; and a flag set by the only item of a final page, with no early-end message. Because the flag is global, each test has to put it back afterwards.

@@ -5,7 +5,9 @@
  * ExportAppointments pages synchronously through the appointments endpoint via
  * IBackupItemsProvider. Each page is filtered by calendar ID and its eligible items go to
  * ExportAppointment in parallel. The next-page token is carried forward in the same request object
- * until a response returns none.
+ * until a response returns none. Once the global Controller.Stop flag is set, no further page is
+ * requested and no further appointment is started. Appointments already in progress finish, the
+ * point reached is logged, and Process returns normally unless one of those appointments fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 
         /// <summary>
         /// A null or empty list returns before the status is updated or any request is sent.
+        /// A stop requested through Controller.Stop ends the export early without an exception of
+        /// its own, so a normal return does not by itself mean that every appointment was
+        /// restored; a caller that needs to know reads Controller.Stop.
         /// </summary>
         public void Process(List<string> successfullyExportedCalendarIds)
         {
@@ -76,6 +81,22 @@
                 // Clearing in finally keeps IDs from this run out of the next Process call.
                 _exportedIds.Clear();
             }
+        }
+
+        /// <summary>
+        /// True once the migration has been asked to stop. The flag is global and can change at any
+        /// moment, so it is read anew each time and never kept for the length of a run.
+        /// </summary>
+        private static bool AppointmentExportStopRequested => MelveVia.Migrate.Migration.Core.Controller.Stop;
+
+        /// <summary>
+        /// Records how far a stopped export got. This is information and not an error, because the
+        /// stop was asked for.
+        /// </summary>
+        private static void LogStoppedAppointmentExport(int requestedPages, int processedAppointments)
+        {
+            _logger.Info(
+                $"Stop requested. Appointment export ended early after {requestedPages} page(s) and {processedAppointments} appointment(s).");
         }
 
         private void ExportAppointments(List<string> successfullyExportedCalendarIds)
@@ -90,9 +111,23 @@
                 RestoreId = _configuration.BackupRestoreSettings.CalendarsAndAppointmentsRestoreId,
             };
 
+            // Both counts serve only the message written when the export is stopped early.
+            var requestedPages = 0;
+            var processedAppointments = 0;
+
             string nextPageToken;
             do
             {
+                // Checked ahead of every request, the first one included, so that a stop never
+                // costs another round trip.
+                if (AppointmentExportStopRequested)
+                {
+                    LogStoppedAppointmentExport(requestedPages, processedAppointments);
+                    return;
+                }
+
+                requestedPages++;
+
                 // Blocks on the async provider call, whose retries happen inside the provider
                 // before an exception reaches here.
                 var response = TaskHelper.ExecuteSyncTask(() => _backupProvider.GetAsync<BackupAppointmentItem>(
@@ -112,10 +147,30 @@
                         MaxDegreeOfParallelism = _configuration.BackupExportThreadCount
                     };
 
-                    // ForEach returns only when the whole page is done, so pages never overlap; an
-                    // item failure arrives as an AggregateException that ends paging and reaches
-                    // the catch in Process.
-                    Parallel.ForEach(eligibleItems, parallelOptions, ExportAppointment);
+                    // ForEach returns only when no item of the page is still running, so pages
+                    // never overlap; an item failure arrives as an AggregateException that ends
+                    // paging and reaches the catch in Process, also after a stop.
+                    var pageResult = Parallel.ForEach(eligibleItems, parallelOptions, (appointment, loopState) =>
+                    {
+                        // The flag is read per item because workers take items in chunks; a check
+                        // on the sequence itself would let a chunk already taken run on.
+                        if (AppointmentExportStopRequested)
+                        {
+                            loopState.Stop();
+                            return;
+                        }
+
+                        ExportAppointment(appointment);
+                        System.Threading.Interlocked.Increment(ref processedAppointments);
+                    });
+
+                    // IsCompleted is false only when a worker turned an eligible item away. A stop
+                    // that comes after the last item has started leaves nothing out of this page.
+                    if (!pageResult.IsCompleted)
+                    {
+                        LogStoppedAppointmentExport(requestedPages, processedAppointments);
+                        return;
+                    }
 
                     if (!string.IsNullOrEmpty(response.Result?.NextPageToken))
                     {
@@ -123,8 +178,9 @@
                     }
                 }
 
-                // The loop ends when the response, its result or its token is null or empty; for
-                // example, pages carrying tokens t1, t2 and then none make three requests.
+                // Without a stop, the loop ends when the response, its result or its token is null
+                // or empty; for example, pages carrying tokens t1, t2 and then none make three
+                // requests. With a stop, a token taken here is never requested.
                 nextPageToken = response?.Result?.NextPageToken;
                 if (!string.IsNullOrEmpty(nextPageToken))
                 {
